When a controller's mouse node has no touchpad or several beside it, the touchpad lookup gives the same empty answer. Callers should be able to ask whether several touchpads made the choice ambiguous, so the two cases can be told apart. Existing lookups must keep their results.

The lookup ends in `touchpads.Count == 1 ? touchpads[0].InstanceId : null`, so a count of zero and a count of two collapse into the same `null`. The header comment says as much: an unreadable tree, or one without exactly one touchpad, returns nothing rather than a guess. Refusing to guess is right, but the reason for the refusal is lost. The devices view model offers its touchpad switch only when `TouchpadOf` returns something, so today it has no way to learn that touchpads are there and merely cannot be told apart.

I want a separate yes/no question, `IsAmbiguous`, rather than a richer return value from `TouchpadOf`. That method is passed as a method group where taken touchpads are collected, and it is compared with `null` in the view model, so its signature and result should stay. The new question follows the file's pattern of a plain overload that uses `ReadTree` and one that accepts a `TreeReader`, which lets a test supply a tree without any device.

The answer has to be narrow. It is true only when the given node appears among the children as a mouse, is not itself a touchpad, and more than one touchpad shares the parent. A node that already is a touchpad has nothing to choose between, and a node of another kind has no claim on its siblings. An empty id or an unreadable tree gives false, because nothing is known about it; false therefore does not promise that the tree was read. A caller asking both questions probably pays for two tree reads, which seems acceptable if the second is asked only after a `null`.

Take a mouse with touchpads A and B beside it: the lookup gives `null` now and afterwards, while `IsAmbiguous` gives true. With no touchpad the lookup is also `null`, but the new answer is false; with only A it is false as well. Tests should pin those three counts, plus a touchpad node asking about itself next to a second touchpad, a non-mouse node, and a reader that returns `null`. The header speaks of both entry points, so its wording has to cover the third.

@@ -1,6 +1,7 @@
 /*
  * Finds the touchpad node that goes with a controller's HID node among its PnP siblings, and lists
- * the mouse nodes that share a parent with a touchpad. Both entry points read the sibling tree
+ * the mouse nodes that share a parent with a touchpad. It also tells when several touchpads leave
+ * the choice for a mouse node open. All entry points read the sibling tree
  * through a TreeReader, which defaults to ReadTree. ReadTree queries PnP and yields null whenever
  * the tree cannot be read. An unreadable tree, or one without exactly one touchpad, makes the
  * lookup return nothing rather than guess.
@@ -48,6 +49,24 @@
         // leave the tree unclaimed.
         var touchpads = children.Where(c => Has(c.HardwareIds, TouchpadHardwareId)).ToList();
         return touchpads.Count == 1 ? touchpads[0].InstanceId : null;
+    }
+
+    /// <summary>
+    /// True when <see cref="TouchpadOf(string)"/> leaves a mouse node unclaimed because
+    /// several touchpads share its parent. An unreadable tree is not ambiguous, only unknown.
+    /// </summary>
+    internal static bool IsAmbiguous(string instanceId)
+        => IsAmbiguous(instanceId, ReadTree);
+
+    internal static bool IsAmbiguous(string instanceId, TreeReader read)
+    {
+        var tree = string.IsNullOrEmpty(instanceId) ? null : read(instanceId);
+        if (tree is null) return false;
+        var children = tree.Value.Children;
+        // A node that is itself a touchpad has nothing to choose between.
+        return children.Any(c => string.Equals(c.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase)
+                && Has(c.HardwareIds, MouseHardwareId) && !Has(c.HardwareIds, TouchpadHardwareId))
+            && children.Count(c => Has(c.HardwareIds, TouchpadHardwareId)) > 1;
     }
 
     /// <summary>Mouse nodes beside this touchpad.</summary>
